The two ways of merging a pair of plates into one centre of pressure disagree when platformSpace is negative. ComputeCoP and GetSize treat a negative gap as a wider footprint, but PlatformSetting.GetCoP adds it signed, so its footprint shrinks and the result can leave -1..1. Both merges should agree on where the plates sit for every gap sign, and results for zero or positive gaps should stay as they are. Code holding a device should also be able to ask where each plate lies in real units and whether a relative CoP is over a given plate or beside it.

PlatformSetting describes two equal plates with platformSize and platformSpace, and it has two public methods that merge their readings. Both have to answer the same question first: where in the total footprint does each plate sit? Today each one answers it separately, with its own arithmetic, and the answers only match while the gap is zero or positive.

ComputeCoP takes its total from GetSize, which adds the absolute value of platformSpace to platformSize. It then looks at the sign of platformSpace.y to decide which plate is anchored to the top. GetCoP instead passes platformSize.y + platformSpace.y to GetCoPAxis as the total, with the sign left in. A negative gap therefore makes the footprint smaller than one plate, and the ratio size / totalSpace goes above one.

Take size (215,360) and space (277,-100), with all the weight on a centred left plate. GetCoPAxis computes 0.5 * 360 / 260 for y, about 0.692, which GetCoP turns into about 0.385. ComputeCoP works with a total height of 460 and gets 1 - 0.5 * 360 / 460, about 0.609, which becomes 0.217. The two methods disagree about the same person standing in the same place.

The second answer is the right one, because ConvertCoP multiplies by half of the size that GetSize reports. With a height of 460, 0.217 becomes 50 units from the middle, exactly half of the 100 unit offset. The 0.385 from GetCoP becomes about 88 units. It gets worse at the edge: a left plate reading of 1 on y gives 360 / 260 in the 0..1 space, which is about 1.77 once mapped back, well outside the range the class works in. A gap of -360 even divides by zero.

The smallest repair would be to wrap the gap in Mathf.Abs where GetCoP calls GetCoPAxis. That fixes the scale and breaks the direction: GetCoPAxis always puts the left plate in the low part of the axis, so for a negative y gap the left plate would land at the bottom while ComputeCoP puts it at the top. I would then need the same sign test a second time, and the placement rule would still live in two places.

So I want the placement written once. In the relative -1..1 space it becomes very short. The right plate's centre is the gap divided by the total size, with x taken absolute and y keeping its sign, and the left plate's centre is the opposite point. Each plate covers platformSize divided by the total size to either side of its centre. A reading on a plate is then carried over as centre plus reading times that share.

This reproduces the anchoring branches in ComputeCoP. For a positive y gap the right centre is above zero and its top edge reaches 1, for a negative one the left plate takes that position, and for zero both centres are at 0 and the share is 1. With space (277,0) the left centre is -277 / 492, about -0.563. The present formula gives 0.2185 in 0..1 space, which is the same -0.563 after mapping. The mapping is linear, so averaging in the relative space gives the same point as averaging in 0..1 and converting afterwards, apart from float rounding.

The differences between the two merges that look deliberate have to survive. GetCoP goes through Mathf.InverseLerp, which clamps each reading to the plate, so I clamp the readings to -1..1 before placing them. It also treats a total weight under 2 as an empty device and reads the centre, and it mixes with a clamped Lerp on the right plate's share. ComputeCoP does not clamp and only returns early when the total weight is exactly zero. I keep all of that, because aligning the thresholds would change results nobody has asked to change.

A negative x gap needs a decision too. ComputeCoP ignores its sign and always keeps the left plate at the low end, while GetCoP with a gap of -277 gets a total of -62 and meaningless values. Left should mean left, so x uses the absolute gap in both methods. After this the only visible change in the merges is GetCoP under a negative gap on either axis.

With placement in one spot, the questions callers may want to ask are cheap to answer. A merged CoP of (0,0) with size (215,360) and space (277,0) is not on any plate: the inner edge of each plate is about 0.126 from the middle, or 31 units. At the moment nothing on PlatformSetting or the device says so. I add a query for whether a relative CoP lies over a chosen plate, and one for the area of a plate, which the device returns in real units around the centre, matching RealCoP.

For the area I use Rect, which Unity already offers, but I do not use its Contains for the hit test. Contains leaves out the maximum edge, so a CoP at exactly 1 on the right plate would count as off the plate. I compare the distance to the centre with the share instead, inclusive, plus a tolerance of 0.0001 so rounding does not reject a point right on the edge. When the offset is smaller than a plate the two areas overlap, and both sides can then report true; the comment should say that.

Unset geometry remains a limitation. Start and Initialize both put a fresh PlatformSetting in place, with zero sizes, and dividing zero by zero gives NaN in the merges now and in the plate positions afterwards. I do not invent a fallback, since any number there would look like a real position. The comment on _platformModelSettings already warns that geometry has to be assigned later, so that is where I state the consequence.

Compatibility looks manageable. Concrete devices derive from this class, and their overrides and their use of RealCoP keep the same signatures. The new enum goes inside PlatformSetting rather than directly on the device class, so it cannot hide a type name that a derived device uses. GetCoPAxis is private and can go once nothing calls it. Whether any device relies on PlatformSetting.GetCoP with a negative gap still has to be checked, but such a device is probably getting skewed positions now.

A test should compare the two merges for gaps of (277,0), (277,100) and (277,-100), using in-range readings and a total weight of at least 2, and expect equal results within a small tolerance. It should pin (-0.563, 0.217) for the left-only case above, and the centre for a total weight of 1.9 in GetCoP. For the queries, the left plate's real area with space (277,0) should start at (-246,-180) and measure (215,360), the relative point (0,0) should be over neither plate, and (1,0) should be over the right one only.

@@ -3,7 +3,8 @@
  * side-by-side plates and a state machine whose state ID becomes the public State. PlatformSetting
  * merges the two plates' centre-of-pressure (CoP) readings into one CoP, weighted by load, with
  * each axis in -1..1. It also converts between that relative range and the real units of the total
- * footprint. The CoP and weight getters here log a warning and return zero, and Update, Activate
+ * footprint, and tells where each plate sits in it and whether a CoP lies over a given plate.
+ * The CoP and weight getters here log a warning and return zero, and Update, Activate
  * and Tare do nothing, so a concrete device overrides them. GetState reports Disabled until a
  * running machine exists.
  */
@@ -18,8 +19,10 @@
     public class ForcePlateDevice_Base : MonoBehaviour
     {
         /// <summary>
-        /// Plate geometry: platformSize is one plate's extent and platformSpace the gap between the
-        /// plates, whose sign on y decides in ComputeCoP which plate is aligned to the top.
+        /// Plate geometry: platformSize is one plate's extent and platformSpace the offset between
+        /// the plates' centres, whose sign on y decides which plate is aligned to the top. Where a
+        /// plate sits is decided in GetPlateCenter alone; both CoP merges and the plate queries
+        /// build on it. Relative positions run from -1 to 1 over the total footprint.
         /// </summary>
         [System.Serializable]
         public class PlatformSetting
@@ -28,20 +31,32 @@
             public Vector2 platformSpace;
 
             /// <summary>
-            /// Maps each plate's -1..1 CoP to 0..1 with InverseLerp, blends each axis with
-            /// GetCoPAxis, then maps back to -1..1. Unlike ComputeCoP, y is treated the same way as
-            /// x, with the plates spread along y by platformSize.y + platformSpace.y.
+            /// One of the two plates. Left is always the one with the lower x.
+            /// </summary>
+            public enum PlateSide
+            {
+                Left,
+                Right
+            }
+
+            // Slack for a CoP on the very edge of a plate, which rounding can push just outside.
+            private const float edgeTolerance = 0.0001f;
+
+            /// <summary>
+            /// Unlike ComputeCoP, each plate's CoP is first held inside -1..1 and a light load reads
+            /// as the centre. With size (215,360) and space (277,-100), all the weight on a centred
+            /// left plate gives about (-0.563,0.217).
             /// </summary>
             public Vector2 GetCoP(Vector2 leftCoP, float leftWeight, Vector2 rightCoP, float rightWeight)
             {
-                float newX = GetCoPAxis(Mathf.InverseLerp(-1, 1, leftCoP.x), leftWeight,
-                    Mathf.InverseLerp(-1, 1, rightCoP.x), rightWeight,
-                    platformSize.x, platformSize.x + platformSpace.x);
-                float newY = GetCoPAxis(Mathf.InverseLerp(-1, 1, leftCoP.y), leftWeight,
-                    Mathf.InverseLerp(-1, 1, rightCoP.y), rightWeight,
-                    platformSize.y, platformSize.y + platformSpace.y);
-
-                return new Vector2(newX - 0.5f, newY - 0.5f) * 2;
+                // A total weight under 2 counts as nobody on the plates.
+                if (leftWeight + rightWeight < 2)
+                    return Vector2.zero;
+
+                Vector2 left = PlateToCombined(PlateSide.Left, ClampToPlate(leftCoP));
+                Vector2 right = PlateToCombined(PlateSide.Right, ClampToPlate(rightCoP));
+
+                return Vector2.Lerp(left, right, rightWeight / (leftWeight + rightWeight));
             }
 
             /// <summary>
@@ -55,6 +70,15 @@
             }
 
             /// <summary>
+            /// Relative area to real units, still measured from the centre of the footprint.
+            /// </summary>
+            public Rect ConvertArea(Rect relativeArea)
+            {
+                // ConvertCoP only scales, so it fits a size as well as a position.
+                return new Rect(ConvertCoP(relativeArea.position), ConvertCoP(relativeArea.size));
+            }
+
+            /// <summary>
             /// Inverse of ConvertCoP, dividing by half the total size, so (246,0) maps back to
             /// (1,0) with the same geometry.
             /// </summary>
@@ -65,59 +89,56 @@
             }
 
             /// <summary>
-            /// Places the left plate in 0..size/totalSpace and the right plate in its last
-            /// size/totalSpace, then lerps by the right plate's share of weight. With 215 and 492,
-            /// delta 0.5 gives about 0.2185 on the left and 0.7815 on the right, and equal weights
-            /// give 0.5.
-            /// </summary>
-            private float GetCoPAxis(float leftDelta, float leftWeight, float rightDelta, float rightWeight, float size, float totalSpace)
-            {
-                // A total weight under 2 counts as nobody on the plates, and that axis reads
-                // centre, 0.5 in this 0..1 space.
-                if (leftWeight + rightWeight < 2)
-                    return 0.5f;
-
-                // Handle first half of image space
-                float leftValue = leftDelta * size / totalSpace;
-
-                // Handle right half of image space
-                float rightValue = 1f - size / totalSpace + rightDelta * size / totalSpace;
-
-                //Mix both halves
-                return Mathf.Lerp(leftValue, rightValue, rightWeight / (leftWeight + rightWeight));
-            }
-
-            /// <summary>
-            /// Zero total weight returns the centre. Each plate's CoP is normalised to 0..1 and
-            /// scaled into the total footprint, with the left plate anchored at x=0 and the right
-            /// at x=1. The weighted mean is mapped back to -1..1. With size (215,360) and space
-            /// (277,0), two centred plates with equal weights give leftX about 0.2185, rightX about
-            /// 0.7815 and a result of 0.
+            /// Relative centre of one plate. The two centres mirror each other around zero. The sign
+            /// of platformSpace.x is ignored, so left stays left. A positive platformSpace.y puts
+            /// the right plate at the top and a negative one the left plate. With size (215,360)
+            /// and space (277,0) the centres are at about (-0.563,0) and (0.563,0).
+            /// </summary>
+            public Vector2 GetPlateCenter(PlateSide side)
+            {
+                Vector2 totalSize = GetSize();
+                Vector2 rightCenter = new Vector2(Mathf.Abs(platformSpace.x) / totalSize.x, platformSpace.y / totalSize.y);
+
+                return side == PlateSide.Right ? rightCenter : -rightCenter;
+            }
+
+            /// <summary>
+            /// Part of the total footprint that one plate covers on each axis, which is also the
+            /// relative distance from a plate's centre to its edge.
+            /// </summary>
+            private Vector2 GetPlateShare()
+            {
+                Vector2 totalSize = GetSize();
+                return new Vector2(platformSize.x / totalSize.x, platformSize.y / totalSize.y);
+            }
+
+            /// <summary>
+            /// Carries a CoP from one plate's own -1..1 range to that of the total footprint.
+            /// </summary>
+            private Vector2 PlateToCombined(PlateSide side, Vector2 plateCoP)
+            {
+                return GetPlateCenter(side) + Vector2.Scale(plateCoP, GetPlateShare());
+            }
+
+            private static Vector2 ClampToPlate(Vector2 plateCoP)
+            {
+                return new Vector2(Mathf.Clamp(plateCoP.x, -1f, 1f), Mathf.Clamp(plateCoP.y, -1f, 1f));
+            }
+
+            /// <summary>
+            /// Zero total weight returns the centre. Otherwise each plate's CoP is carried into the
+            /// total footprint as it is, without clamping, and the weighted mean is returned. Two
+            /// centred plates with equal weights give 0.
             /// </summary>
             public Vector2 ComputeCoP(Vector2 leftPlatformCoP, float leftWeight, Vector2 rightPlatformCoP, float rightWeight)
             {
                 if (leftWeight + rightWeight == 0f)
                     return Vector2.zero;
 
-                Vector2 totalSize = GetSize();
-
-                // Get normalized CoP
-                Vector2 leftCoP = (leftPlatformCoP + Vector2.one) / 2;
-                Vector2 rightCoP = (rightPlatformCoP + Vector2.one) / 2;
-
-                float leftX = leftCoP.x * platformSize.x / totalSize.x;
-                // A non-negative y gap keeps the left plate at the bottom of the total height; a
-                // negative gap anchors it to the top.
-                float leftY = (platformSpace.y >= 0f) ? leftCoP.y * platformSize.y / totalSize.y : 1f - (1f - leftCoP.y) * platformSize.y / totalSize.y;
-
-                float rightX = 1f - (1f - rightCoP.x) * platformSize.x / totalSize.x;
-                // The right plate mirrors the left: a positive gap anchors it to the top, while
-                // zero or negative keeps it at the bottom.
-                float rightY = (platformSpace.y <= 0f) ? rightCoP.y * platformSize.y / totalSize.y : 1f - (1f - rightCoP.y) * platformSize.y / totalSize.y;
-
-                Vector2 CoP = (new Vector2(leftX, leftY) * leftWeight + new Vector2(rightX, rightY) * rightWeight) / (leftWeight + rightWeight);
-
-                return (CoP*2) - Vector2.one;
+                Vector2 left = PlateToCombined(PlateSide.Left, leftPlatformCoP);
+                Vector2 right = PlateToCombined(PlateSide.Right, rightPlatformCoP);
+
+                return (left * leftWeight + right * rightWeight) / (leftWeight + rightWeight);
             }
 
             /// <summary>
@@ -128,13 +149,35 @@
             {
                 return platformSize + new Vector2(Mathf.Abs(platformSpace.x), Mathf.Abs(platformSpace.y));
             }
+
+            /// <summary>
+            /// Relative area that one plate covers, inside -1..1 on both axes.
+            /// </summary>
+            public Rect GetPlateArea(PlateSide side)
+            {
+                Vector2 share = GetPlateShare();
+                return new Rect(GetPlateCenter(side) - share, share * 2);
+            }
+
+            /// <summary>
+            /// Whether a relative CoP lies on the given plate, edges included. Plates whose offset is
+            /// smaller than their size overlap, and a CoP can then be over both.
+            /// </summary>
+            public bool IsOverPlate(PlateSide side, Vector2 relativeCoP)
+            {
+                // Rect.Contains leaves out the maximum edge, so compare with the centre instead.
+                Vector2 offset = relativeCoP - GetPlateCenter(side);
+                Vector2 share = GetPlateShare();
+
+                return Mathf.Abs(offset.x) <= share.x + edgeTolerance && Mathf.Abs(offset.y) <= share.y + edgeTolerance;
+            }
         }
 
         protected Vector2 _centerOfGravity;
         protected StateMachine _stateMachine;                   // Internal StateMachine.
         /// <summary>
         /// Replaced by a fresh default in both Start and Initialize, so geometry must be assigned
-        /// after those calls.
+        /// after those calls. Until then every size is zero and plate positions come out as NaN.
         /// </summary>
         internal PlatformSetting _platformModelSettings;
 
@@ -221,10 +264,26 @@
             return _platformModelSettings.ConvertCoPInverted(realCoP);
         }
 
+        /// <summary>
+        /// Whether a relative CoP of the whole device lies over the given plate.
+        /// </summary>
+        public virtual bool IsOverPlate(PlatformSetting.PlateSide side, Vector2 relativeCoP)
+        {
+            return _platformModelSettings.IsOverPlate(side, relativeCoP);
+        }
+
 
         public virtual Vector2 GetSize()
         {
             return _platformModelSettings.GetSize();
+        }
+
+        /// <summary>
+        /// Area of one plate in real units, measured from the centre of the device like RealCoP.
+        /// </summary>
+        public virtual Rect GetRealPlateArea(PlatformSetting.PlateSide side)
+        {
+            return _platformModelSettings.ConvertArea(_platformModelSettings.GetPlateArea(side));
         }
 
         /// <summary>
